Both copy helpers judge a source by the type it is declared as, not by what it really is. A serializable list held in an interface variable is refused as not serializable, and an XML copy of a derived object held in a base-class variable fails unless the base class declares the derived type for XML. Copying should work in these cases, and an XML copy should have the same type as its source. Sources accepted today stay accepted, and null is judged as now. If a newly accepted object still cannot be serialized, the serializer's own exception should surface.

Both helpers are generic, and T is whatever the compiler infers from the variable, not what the object is. The guard in each asks only `typeof(T).IsSerializable`, and `CloneXml` then builds its `XmlSerializer` from `typeof(T)` as well. As long as the variable and the object have the same type this is fine. Once they differ, the guard answers a question about the wrong type, and the XML serializer is prepared for a class that is not the one it receives.

The guard is the simpler half. An interface can never carry the serializable mark, so `Clone<IList<int>>(new List<int> { 1, 2 })` ends in an `ArgumentException` saying the type must be serializable, although `List<int>` is. With the runtime type taken into account, `typeof(IList<int>)` still says no, `source.GetType()` is `List<int>` and says yes, and the call gets through to the formatter.

The XML half fails later. Take a serializable `Shape`, a serializable `Circle` derived from it, and no `XmlInclude` on `Shape`. `CloneXml<Shape>(circle)` passes the guard, builds a serializer for `Shape`, and `Serialize` throws an `InvalidOperationException` because `Circle` is not a type it expects. Building the serializer from `source.GetType()` gives one for `Circle`, which writes and reads back a `Circle`, and the cast to `Shape` on return is valid. Even where a base-type serializer gets through today, the result can be wrong: a custom subclass of `List<int>` declared as `List<int>` comes back as a plain list. It now comes back as the subclass, which therefore needs a public parameterless constructor of its own.

I considered keeping `typeof(T)` as the root and handing the runtime type over as an extra type. That does not help when T is an interface, since `XmlSerializer` cannot be built for one. It also uses a constructor overload whose generated code the framework does not reuse, so every copy would generate another serializer. The constructor that takes a single type is the one in use now and the one the framework caches, so I stay with it and only change the type it gets.

For the guard, the tempting rule is to look at the runtime type alone. That would be stricter in one case that works today: a base class marked serializable that names an unmarked derived class through `XmlInclude`. `CloneXml` accepts that object now, and there is no reason to start refusing it. So the rule is that either the declared or the runtime type must be marked, which can only let more through. Both methods need exactly the same rule, so it belongs in one private helper.

Null needs care because there is no object to ask. The helper looks at the declared type first and consults `GetType()` only for a non-null source. A null of a serializable T therefore passes the check as before, and a null declared as `IList<int>` still gets the `ArgumentException`. The exception text and parameter name stay as they are.

Passing the guard is not a promise that serialization succeeds. `BinaryFormatter` wants the whole graph marked, base classes included, so a marked class under an unmarked base, declared as that base, now fails in the formatter with a `SerializationException` instead of in the guard with an `ArgumentException`. That is the more accurate message. The region base class passes itself to `Clone`, and anything accepted there now remains accepted.

The comments that speak of the declared T and of a constructor on T have to follow. Tests should pin the `IList<int>` copy through both methods, the `Circle` held as a `Shape` coming back as a separate `Circle`, the unmarked `XmlInclude` case still working, and null for both a marked class and an interface.

@@ -15,9 +15,10 @@
         /// <returns>The copied object.</returns>
         public static T Clone<T>(T source)
         {
-            // The check uses the declared T, not the runtime type. BinaryFormatter still needs
-            // every object in the graph marked serializable, or Serialize throws.
-            if (!typeof(T).IsSerializable)
+            // T may be an interface, which can never be marked serializable, so the runtime type
+            // counts too. BinaryFormatter still needs every object in the graph marked
+            // serializable, or Serialize throws.
+            if (!HasSerializableType(source))
             {
                 throw new ArgumentException("The type must be serializable.", "source");
             }
@@ -43,6 +44,7 @@
         /// <summary>
         /// Perform a deep Copy of the object using Xml Serialization
         /// Needed for XmlAttributes
+        /// The copy has the runtime type of the source, also when T is a base class or an interface.
         /// 
         /// source: https://stackoverflow.com/questions/78536/deep-cloning-objects-in-c-sharp
         /// </summary>
@@ -51,9 +53,9 @@
         /// <returns>The copied object.</returns>
         public static T CloneXml<T>(T source)
         {
-            // CloneXml still requires [Serializable] on T, although XmlSerializer itself does not
-            // need it.
-            if (!typeof(T).IsSerializable)
+            // CloneXml still requires [Serializable] on T or on the runtime type, although
+            // XmlSerializer itself does not need it.
+            if (!HasSerializableType(source))
             {
                 throw new ArgumentException("The type must be serializable.", "source");
             }
@@ -67,8 +69,10 @@
             using (Stream stream = new MemoryStream())
             {
                 // XmlSerializer copies only public read/write fields and properties, honouring Xml
-                // attributes. It needs a public parameterless constructor on T.
-                System.Xml.Serialization.XmlSerializer XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                // attributes. It needs a public parameterless constructor on the runtime type.
+                // A serializer for T would reject derived objects that T does not declare with
+                // XmlInclude, and cannot be created at all when T is an interface.
+                System.Xml.Serialization.XmlSerializer XmlSer = new System.Xml.Serialization.XmlSerializer(source.GetType());
 
                 XmlSer.Serialize(stream, source);
                 stream.Position = 0;
@@ -76,5 +80,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Check whether the declared type or the runtime type of the object is marked serializable.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the object.</typeparam>
+        /// <param name="source">The object instance to check.</param>
+        /// <returns>True if at least one of the two types is serializable.</returns>
+        private static bool HasSerializableType<T>(T source)
+        {
+            if (typeof(T).IsSerializable)
+            {
+                return true;
+            }
+
+            // A null object has no runtime type, so only the declared type counts for it
+            return !Object.ReferenceEquals(source, null) && source.GetType().IsSerializable;
+        }
+
     }
 }
